In the ray grid, a cell's text is readable only as far as its column is wide. A long name, signal type or address that does not fit can be read only by resizing the column, which is tedious on a site with many devices. Let users rest the pointer on a system state, entry signal, name or address cell and read its full value, with signals worded as the cell words them. Empty cells should show nothing, and sweeping the pointer across rows should not set off popups. A disabled signal cell may stay without one.

The four editor factories I am concerned with set a name, some behaviour flags and a few bindings, and none of them gives the control a tooltip. What a user can read in a cell is therefore whatever the editor manages to paint inside its column. If the column is narrower than the text, the rest is out of reach until somebody drags the column wider.

The system state cell suffers most. It has `Focusable = false`, so a user cannot put a caret in it and scroll along the text. The two dropdowns have `IsTextEditable = false`, which probably rules out the same trick there. The name editor can take a caret, but clicking into an editable field just to read it is a poor habit to require.

Avalonia already has the right mechanism in the attached `ToolTip.Tip` property, and it fits the way these factories are written: one more entry with the `!` indexer in each initializer. The remaining question is what to bind it to.

The obvious candidate is the row path, as with `Row.Name` in the name editor. That works for that one editor, but the others do not set their value in the factory. As far as I know the program, the layout code binds the state editor's value to `Row.Name` and the signal editor's to `Row.TypeSignal` after creation. Repeating those paths here would give two places that must agree, and a hint that is silently wrong the day one of them moves. For the address editor I would have to guess a path altogether.

So I bind the hint to the editor itself, with a `RelativeSource` of `Self` and the name taken from `BaseEditor.EditorValueProperty`. Whatever value the cell holds, the hint describes that same value, and the factory needs no knowledge of where it came from. This rests on the layout helper feeding that property, which it probably does, since the name editor binds the same one directly. It should be confirmed when trying the state, signal and address cells.

The signal cell needs more care. Its editor has an `EnumNameConverter` as `DisplayTextConverter`, so the raw value and the displayed text differ. A plain hint would show the enum member's identifier beside a cell that shows a readable name. I therefore let each factory say how its value is put into words: `DescribeValue` formats the value as it is, and `DescribeEnumName` sends it through the same converter type the cell uses. It asks for `typeof(string)`, because the tip property accepts any object and a converter that looks at its target type should be told that text is wanted. If the converter returns something other than a string, the result is treated as empty.

Empty values matter because an empty string is still a tip as far as the tooltip service is concerned, and it would open a blank bubble. The binding's converter therefore returns `AvaloniaProperty.UnsetValue` for a null value and for blank text, which puts the property back to its default of no tip. I prefer that to `BindingOperations.DoNothing`, which would leave the previous hint in place after a cell has been cleared. Null is caught before the describing function runs, so `EnumNameConverter` is never asked by the hint to name a missing value.

Take a row named "Corridor east, second floor" in a narrow column. Today the tip is never set, so resting the pointer on the name cell does nothing. With the new binding the editor value is that string, `DescribeValue` returns it unchanged, and the hint shows all of it. If the name is three spaces, the text is blank, the converter yields the unset value, and nothing opens, just as now. An address cell holding the number 12 gets the hint "12", and one whose value is null gets none.

Timing needs a decision too. These are cells in a dense grid, and the pointer crosses many of them on its way elsewhere. With the toolkit's shorter default delay, a slow sweep down a column could set off one popup after another. I set `ToolTip.ShowDelay` to 800 milliseconds through a single constant, so all four cells behave alike and the figure can be tuned in one spot.

The signal editor's `IsEnabled` follows `Row.DeviceType.EditEntrySignal`, and Avalonia does not by default open tooltips on disabled controls. Newer releases have a switch for that, but I do not want this feature to depend on the library version, so a disabled signal cell stays without a hint. Cells hidden through `Row.IsEntryDevice` or `Row.IsEditAddress` receive no pointer input, so they need no special handling.

The name editor is the one place where the value changes under the user's hands. Because the hint reads the editor rather than the row, it follows what is being typed, even if validation has not accepted it yet. That seems right to me, since the hint should repeat the cell. One thing to check is whether `ValidateTextEditor` uses its own tooltip to report a validation error; if it does, the two would compete for one property, and the error message should win.

The hint binding is explicitly one way, so hovering cannot write anything back to a row. No existing property or binding in the factories changes, and their signatures stay parameterless, so the layout code that calls them compiles and receives the same control types. The opening comment says that cell editors bind through `Row.`, which would no longer be the whole truth, so it gains a sentence about the hints.

A test should build the name editor, set its value to a long string and expect `ToolTip.GetTip` to return that string, then change the value and expect the tip to follow. Setting the value to null and to blanks should give a null tip. For the signal editor the test should compare the tip with what `EnumNameConverter` returns for the same member, so that a hint showing the raw identifier fails. Whether the popup is pleasant at 800 milliseconds is something to judge by hand.

@@ -2,12 +2,15 @@
  * Builds the cell editors and toolbar buttons for a grid/tree view of rows in code rather than
  * markup. Each factory returns a new control whose properties are bound to paths on its data
  * context. Toolbar buttons bind directly to item properties, while cell editors bind through
- * "Row." to the row object. The cell editors named "PART_Editor" share that name.
+ * "Row." to the row object. The cell editors named "PART_Editor" share that name. Their hover
+ * hints are the exception to the "Row." rule: a hint binds to the value of the editor it sits on,
+ * so it always describes what that cell holds.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media.Immutable;
@@ -19,6 +22,7 @@
 using Eremex.AvaloniaUI.Controls.Grid;
 using Eremex.AvaloniaUI.Controls.TreeList;
 using System;
+using System.Globalization;
 
 namespace TallaRen.Vesta.Configurator.Views.UserControls
 {
@@ -64,6 +68,8 @@
             {
                 Name = "PART_Editor",
                 Focusable = false,
+                [ToolTip.ShowDelayProperty] = CellHintDelay,
+                [!ToolTip.TipProperty] = CreateHintBinding(DescribeValue),
                 [!Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty] = new Binding("Row.SystemState")
             };
         }
@@ -79,6 +85,9 @@
                 Name = "PART_Editor",
                 IsTextEditable = false,
                 DisplayTextConverter = new EnumNameConverter(),
+                // The hint has to use the same wording as the cell, not the raw enum member.
+                [ToolTip.ShowDelayProperty] = CellHintDelay,
+                [!ToolTip.TipProperty] = CreateHintBinding(DescribeEnumName),
                 [!InputElement.IsEnabledProperty] = new Binding("Row.DeviceType.EditEntrySignal"),
                 [!Visual.IsVisibleProperty] = new Binding("Row.IsEntryDevice"),
                 [!ComboBoxEditor.ItemsSourceProperty] = new Binding("Row.Signals"),
@@ -106,12 +115,18 @@
             };
         }
 
+        /// <summary>
+        /// The hint reads the editor and not the row, so while the user is typing it shows the text
+        /// in the cell, even if that text has not been accepted yet.
+        /// </summary>
         private static ValidateTextEditor CreateNameEditor()
         {
             return new ValidateTextEditor
             {
                 Name = "PART_Editor",
                 ValidateFieldName = "Name",
+                [ToolTip.ShowDelayProperty] = CellHintDelay,
+                [!ToolTip.TipProperty] = CreateHintBinding(DescribeValue),
                 [!BaseEditor.EditorValueProperty] = new Binding("Row.Name"),
                 [!Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty] = new Binding("Row.StatusElement")
             };
@@ -129,8 +144,54 @@
                 Name = "PART_Editor",
                 IsTextEditable = false,
                 [!Visual.IsVisibleProperty] = new Binding("Row.IsEditAddress"),
+                [ToolTip.ShowDelayProperty] = CellHintDelay,
+                [!ToolTip.TipProperty] = CreateHintBinding(DescribeValue),
                 [!ComboBoxEditor.ItemsSourceProperty] = new Binding("DataContext.FreeAddress") { ElementName = "RayGridView" }
             };
         }
+
+        /// <summary>
+        /// Milliseconds the pointer has to rest on a cell before its hint opens. It is long enough
+        /// that moving the pointer across the rows does not open one hint after another.
+        /// </summary>
+        private const int CellHintDelay = 800;
+
+        /// <summary>
+        /// Binds a hint to the value of the editor it is set on, whatever that value is bound to.
+        /// </summary>
+        /// <param name="describe">Turns a value that is not null into the text of the hint.</param>
+        /// <remarks>
+        /// An empty string would still open an empty popup. A missing value or blank text therefore
+        /// gives UnsetValue, which puts the property back to its default of having no hint.
+        /// </remarks>
+        private static Binding CreateHintBinding(Func<object, string> describe)
+        {
+            return new Binding(BaseEditor.EditorValueProperty.Name)
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                Mode = BindingMode.OneWay,
+                Converter = new FuncValueConverter<object, object>(value =>
+                {
+                    string text = value == null ? string.Empty : describe(value);
+                    return string.IsNullOrWhiteSpace(text) ? AvaloniaProperty.UnsetValue : text;
+                })
+            };
+        }
+
+        /// <summary>
+        /// Hint text for cells that show their value as it is.
+        /// </summary>
+        private static string DescribeValue(object value) => $"{value}";
+
+        /// <summary>
+        /// Hint text for cells that show an enum member by its display name. A result that is not
+        /// text counts as empty, so no hint opens for it.
+        /// </summary>
+        private static string DescribeEnumName(object value)
+        {
+            IValueConverter converter = new EnumNameConverter();
+            return converter.Convert(value, typeof(string), null, CultureInfo.CurrentCulture) as string
+                ?? string.Empty;
+        }
     }
 }
